The sell menu can send an offer that does not match what it shows or allows. If the request popup gets a negative number, Refresh hides it but still enables the sell button, and Sell then passes that negative amount to the server. If one field fails to parse, the fields before it are applied and the rest are not, leaving a mixed request. The button also stays clickable while a sale is pending, so a double click submits the same item twice. Selling should only ever submit one complete offer that the menu itself considers valid.

The menu keeps the requested amounts in four public ints and draws them in Refresh. Only positive amounts get an icon and a label. The sell button is enabled when `insertedIndex > 0` and the selected image is not `addIcon`. `insertedIndex` only counts positive amounts, so a negative one is simply ignored when the button state is worked out. Sell does not look at the button state or the amounts. It forwards `selectedItem`, `coinsAmount`, `gemsAmount`, `metalAmount` and `oxygenAmount` straight to `DBmanager.SellItem`.

Negative numbers get in through OnSetClicked. It calls `int.Parse` on each field in the order metal, oxygen, coins, gems, inside a try with an empty catch. `int.Parse` accepts a leading minus sign. Its own comment says negatives parse and that Refresh treats them as absent, and that is exactly the trouble. Say the user types "-10" for coins and "4" for gems. Then `coinsAmount` is -10 and `gemsAmount` is 4. Refresh shows one gems slot and enables the button. Sell then calls SellItem with coins -10, gems 4. The player sees a request for four gems, and the server is asked to put ten coins on the other side of the trade.

The same method applies fields one at a time. Say the old amounts are all zero and the user enters metal "3", oxygen "x", coins "5". Metal becomes 3. Oxygen throws, so coins never parses and stays 0. The popup closes anyway. What the user typed and what gets offered now differ in two fields, and nothing tells them.

The third problem is in Sell. It is `async void`. The button stays interactable across the `await`, because only Clear, after the task completes, resets things and disables it. A second click during that window runs Sell again with the same item and amounts. The server probably rejects or double-books that, and either way the client should never send it.

My fix has one idea: define once what a valid offer is, and make both the button and Sell obey it. I add a private `HasValidOffer` check. It needs a non-empty `selectedItem`, and the image must not be `addIcon`, as the current condition already requires. No amount may be negative, and at least one must be positive. "At least one positive" is the same as the old `insertedIndex > 0`, because `insertedIndex` is incremented exactly once per positive amount. Refresh sets `sellBtn.interactable` to `!isSelling && HasValidOffer()`. With a chosen item and only gems at 4, the button is enabled before and after. With coins at -10 and gems at 4, it was enabled before and is disabled now.

I also considered just clamping negatives to zero in OnSetClicked and leaving everything else alone. But the amounts are public fields, and Sell is a public method hooked to a button. Validating only at input time would leave Sell trusting whatever state it finds. So Sell checks the offer itself too. If the offer is invalid, or a request is already in flight, it calls Refresh to put the button back in a consistent state and returns without sending anything.

For the in-flight case I add a private `isSelling` flag. Sell sets it and disables the button before awaiting. On success it clears the flag and then calls Clear, as today. On failure it clears the flag, calls Refresh so the user can retry the same offer, and rethrows. Today's behaviour was that an exception skipped Clear and left the button as it was. Keeping the offer on failure matches that. Re-enabling the button is the only visible difference. The comment about Clear being skipped is changed to describe this. Because the arguments to SellItem are evaluated before the await, edits made to the amounts while the request is pending cannot change what was sent. The flag decides the button state and blocks a second Sell while the request runs.

For OnSetClicked I replace the exceptions with `int.TryParse` into locals, chained with `&&`, plus a check that each result is zero or more. The four fields are assigned only when the whole chain holds. In the mixed example, all amounts stay 0. In the negative example, coins and gems both keep their previous values. `int.TryParse` with default settings accepts the same strings as `int.Parse`, including surrounding whitespace. So the well-formed inputs that work today still work. An empty field failed before and still fails. I keep the popup closing and the final Refresh in every case, so nothing else about the dialog changes. The method's comment is rewritten, since the partial application it describes is gone.

Refresh has three early returns: the inventory is not loaded yet, there are too few inventory slots, or there are too few request slots. In each case the button used to keep whatever state it had. After Start runs before DBmanager has loaded, that state is whatever the scene left, and Sell could fire against an unverified state. Each of these returns now disables the button first. The comment saying the button keeps its previous state on the "NEED MORE SLOTS" path is changed to match. Slots and request icons still keep their previous state there, as before.

Some edge cases. Clear can run during a pending sale, for example through CloseSellMenu. It calls Refresh, which leaves the button disabled because `isSelling` is still true. When the request finishes, Clear runs again and `isSelling` is already false, so the button reflects the emptied offer, which is disabled. An item whose `image` is null made the sprite differ from `addIcon` and so counted as selected. That stays the same, but it now also needs a non-empty `itemName`. A Sell call reached from the "inventory not loaded" path returns early, because the menu in that state has never allowed an item to be chosen through Refresh. Even so, `HasValidOffer` does not depend on the inventory, so I don't add an inventory check there.

Nothing public is renamed or removed. The scene setup that creates the menu with `Make<SellMenu>` and the test that finds it with `GetComponent<SellMenu>` are unaffected. SellItem's signature and argument order stay as they are, so nothing that the server side relies on changes.

A test should pin a few things down. First, setting coins to "-10" and gems to "4" and clicking Set leaves all four amounts unchanged. Second, setting metal "3", oxygen "x", coins "5" leaves metal at its old value. Third, with a chosen item, amounts of gems 4 and coins -1 set directly on the fields disable the button, and calling Sell does not reach SellItem. Fourth, a second Sell while the first is still awaiting returns without a second request, and the button is disabled until the first completes. Finally, a failing SellItem leaves the offer intact with the button enabled again.

@@ -39,6 +39,9 @@
     public Sprite addIcon;
     public Transform resourceIconsParent;
 
+    // True while a sell request is in flight; blocks a second submission of the same offer.
+    private bool isSelling;
+
     void Start()
     {
         Refresh();
@@ -63,14 +66,17 @@
         if(DBmanager.Inventory == null)
         {
             Debug.Log("DBmanager isn't inited yet");
-            return;
-        }
-
-        // Fewer slots than items aborts the whole refresh, so slots, request icons and sellBtn
-        // keep their previous state.
+            // Nothing can be offered until the inventory is known.
+            sellBtn.interactable = false;
+            return;
+        }
+
+        // Fewer slots than items aborts the whole refresh, so slots and request icons keep their
+        // previous state; sellBtn is disabled because the offer can't be shown correctly.
         if (btns.Length < DBmanager.Inventory.Count)
         {
             Debug.LogError("NEED MORE SLOTS!!!");
+            sellBtn.interactable = false;
             return;
         }
 
@@ -107,6 +113,8 @@
         if (resourceIconsParent.childCount < 4)
         {
             Debug.LogError("Not enough buttons for your req section!");
+            // The request can't be displayed, so it can't be offered either.
+            sellBtn.interactable = false;
             return;
         }
 
@@ -159,9 +167,9 @@
             SetResourceSlot(i, addIcon, "");
         }
 
-        // Selling needs at least one positive amount and a chosen item. addIcon on the image marks
-        // "no item".
-        sellBtn.interactable = insertedIndex > 0 && selectedItemImg.sprite != addIcon;
+        // Selling needs a valid offer and no request already in flight. Sell checks the same
+        // conditions, so the button and the request can't disagree.
+        sellBtn.interactable = !isSelling && HasValidOffer();
     }
 
     private void SetResourceSlot(int btnIndex, Sprite icon, string text)
@@ -172,6 +180,23 @@
         resourceIconsParent.GetChild(btnIndex).GetComponentInChildren<TMP_Text>(true).gameObject.SetActive(text.Length > 0);
     }
 
+    // An offer is valid when an item is chosen (addIcon on the image marks "no item"), no amount is
+    // negative and at least one amount is positive.
+    private bool HasValidOffer()
+    {
+        if (string.IsNullOrEmpty(selectedItem) || selectedItemImg.sprite == addIcon)
+        {
+            return false;
+        }
+
+        if (coinsAmount < 0 || gemsAmount < 0 || metalAmount < 0 || oxygenAmount < 0)
+        {
+            return false;
+        }
+
+        return coinsAmount > 0 || gemsAmount > 0 || metalAmount > 0 || oxygenAmount > 0;
+    }
+
 
     public void ShowMaterialAmountSetter()
     {
@@ -185,19 +210,18 @@
 
     public void OnSetClicked()
     {
-        // Fields parse in the order metal, oxygen, coins, gems. On the first bad input, the fields
-        // before it keep their new values and the later ones keep their old values. Negative
-        // numbers parse, and Refresh treats them as absent.
-        try
-        {
-            metalAmount = int.Parse(metalInput.text);
-            oxygenAmount = int.Parse(oxygenInput.text);
-            coinsAmount = int.Parse(coinsInput.text);
-            gemsAmount = int.Parse(gemsInput.text);
-        }
-        catch
-        {
-
+        // All four fields must hold whole numbers of zero or more. If any of them doesn't, none of
+        // the amounts change, so a half-applied or negative request can never be offered.
+        if (int.TryParse(metalInput.text, out int metal)
+            && int.TryParse(oxygenInput.text, out int oxygen)
+            && int.TryParse(coinsInput.text, out int coins)
+            && int.TryParse(gemsInput.text, out int gems)
+            && metal >= 0 && oxygen >= 0 && coins >= 0 && gems >= 0)
+        {
+            metalAmount = metal;
+            oxygenAmount = oxygen;
+            coinsAmount = coins;
+            gemsAmount = gems;
         }
         yourReqPopup.gameObject.SetActive(false);
         Refresh();
@@ -235,9 +259,31 @@
 
     public async void Sell()
     {
-        // Clear runs only after SellItem's task completes; if the task throws, Clear is skipped.
-        await DBmanager.SellItem(selectedItem, coinsAmount, gemsAmount, metalAmount, oxygenAmount);
-
+        // A second click while a request is in flight, or an offer the menu would not allow, must
+        // not reach the server.
+        if (isSelling || !HasValidOffer())
+        {
+            Refresh();
+            return;
+        }
+
+        isSelling = true;
+        sellBtn.interactable = false;
+
+        // Clear runs only after SellItem's task completes. If the task throws, the offer is kept
+        // and the button is re-enabled so it can be retried.
+        try
+        {
+            await DBmanager.SellItem(selectedItem, coinsAmount, gemsAmount, metalAmount, oxygenAmount);
+        }
+        catch
+        {
+            isSelling = false;
+            Refresh();
+            throw;
+        }
+
+        isSelling = false;
         Clear();
     }
 }
